In the copy field settings list, deleting an editor finds its info label by position: whatever control sits right after the editor in the panel is disposed along with it. The handler doing this is also misleadingly named after a label's link. Which label belongs to which editor is stated only in comments, so a small change to the panel's contents or order could make a delete remove the wrong control. Please make that relationship explicit in the code and have delete and reading the settings rely on it. What users see, the settings returned and their order must stay the same.

The list shows each copy field setting as two controls in the panel's client area: a CopyFieldSettingEditor and a gray Label with an info text. They belong together, because deleting the setting has to remove both. Yet no line records that they belong together. AddCopyFieldEditor creates the label in a local variable, puts it in the panel right after the editor and then forgets it.

The cost shows up in the delete handler. It receives the editor as sender, takes the editor's Parent.Controls, asks for the editor's child index and disposes whatever control sits at that index plus one. This is only right while the label is the direct neighbour. The file knows how fragile that is: the header comment says the two must stay adjacent, and the comment in the handler warns that any control between them would make it dispose the wrong one. When a rule has to be written down twice to keep the code safe, I would rather the code carried it.

An example makes the present behaviour concrete. With two settings the collection holds editor A, label A, editor B, label B at indexes 0 to 3. Deleting B gives index 2, so the control at 3 is disposed, which is label B, and then editor B goes. That is correct. Now suppose somebody later calls BringToFront on editor B. The order becomes editor B, editor A, label A, label B. Deleting B gives index 0, so the control at 1 is disposed, and that is editor A. The user loses a setting they never touched, and label B stays behind. None of the lines I am working on reorders the controls, so this is a weakness waiting for a change and not a failure that happens now.

With the pairing held explicitly, the first case gives the same result: label B and editor B are disposed and A's two controls remain. In the second case the outcome no longer depends on the indexes at all. The row for B knows its own editor and its own label, so exactly those two go and editor A survives.

The shape I choose is a small private nested class, EditorRow, which holds one editor and its label. It creates the label in its constructor, puts both controls into a given collection, and disposes both. The list keeps its rows in a private field, _Rows. The three things that happen to the pair, building, showing and disposing, then sit side by side in one type, where a reader can check that they match.

I consider a few lighter options. Storing the label in the editor's Tag would need a cast from object and would again be a convention that only a comment explains. A dictionary from editor to label would serve the delete, but it gives no order I should rely on when reading the settings. Wrapping each pair in a panel of its own would be explicit too, but it alters the control tree and the docking, and so risks a visible difference. A list of rows gives me the pairing and the order without touching the layout.

The event hookup becomes simpler as well. At present the subscription goes to label_LinkClicked, a name that suggests a label's link, while the sender is in fact an editor that has to be cast. Since AddCopyFieldEditor has the row in hand when it subscribes, an anonymous delegate can pass that row straight to RemoveRow. No cast, no index and no search through the rows is needed. The delegate ignores the event arguments, which the present handler does not use either. It captures a row created within that single call, so each editor's subscription refers to its own row.

The placement has to stay as it is. The editor goes to x_YPos + 2 and the label to x_YPos + 24, each is added to the collection after its Location is set, and each is docked to the top only after it has been added. I keep these steps in the same sequence inside AddTo. Docking probably makes the two locations irrelevant in the end, but that is a separate question and I leave it alone. The label keeps its AutoSize, its leading space, its translated CFSEInfo text and its gray colour.

The label is now built before the editor enters the panel, where today it is built afterwards. In ordinary use this makes no difference. If the translation call were ever to throw, the panel would simply not hold an editor without its label, which is the better of the two states.

GetSettings also benefits. Today it walks every control in the client area, tries to cast each one to CopyFieldSettingEditor and skips those where the cast gives null, which is how the labels are filtered out. That is a type test standing in for knowledge the list ought to have. With _Rows it simply takes each row's Editor and calls GetSettings on it.

The order of the result deserves a check, because the header comment promises the panel's control order. Controls.Add appends to the end of the collection, and _Rows.Add appends to the end of the list directly after the row enters the panel, so the two sequences agree. With settings A, B and C, both the present loop and the new one return A, B, C, and after B is deleted both return A, C. They would differ only if something reordered the controls, and then the order in which the settings were added is the more sensible answer. The comment has to say so, since it would otherwise describe the old source of the order.

Keeping a second collection beside the panel brings the usual danger that the two drift apart. I limit it by having one method that puts rows in and one that takes them out, each handling the panel and _Rows together. In RemoveRow I take the row out of _Rows and then dispose its controls; disposing a control also removes it from its parent, as the present code already relies on. The label is still disposed before the editor, as now. The field is initialised where it is declared, so it exists before any editor can be created.

For callers nothing changes. OrdersMultipleEditPane and FMultipleItemEditor each hold a field of this list type. GetSettings keeps its signature and returns a fresh list as before, while the renamed handler and the new class are private. I see no reason for either caller to need attention.

A test should put in three settings, delete the middle one through its editor's delete event, and check that the first and third come back in that order and that four controls remain in the panel. A second should delete the last remaining editor and expect an empty result and an empty panel. The most telling one would move an editor to the front before deleting it, and verify that only that editor and its own label are gone. That is the case that separates an explicit pair from a lucky neighbour.

@@ -2,9 +2,9 @@
  * Lets the user edit a variable number of copy field settings, each shown as a
  * CopyFieldSettingEditor followed by a gray info label inside the scrolling panel. Init stores the
  * entity type and adds an editor for each given setting, and the Add link adds one more built from
- * default values. Each editor's delete event disposes that editor together with the label added
- * after it, so the two must stay adjacent in the panel's control collection. GetSettings reads the
- * settings back from the editors that remain, in the panel's control order.
+ * default values. An editor and its label form one row, and _Rows keeps the rows in the order they
+ * were added. Each editor's delete event disposes both controls of its row and drops the row from
+ * _Rows. GetSettings reads the settings back from the rows that remain, in that same order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         /// </summary>
         ElviZa.DAL.EntityType _EntityType;
 
+        /// <summary>
+        /// The rows now in the panel, in the order they were added. Only AddCopyFieldEditor and
+        /// RemoveRow change it, each together with the panel's contents.
+        /// </summary>
+        private readonly List<EditorRow> _Rows = new List<EditorRow>();
+
         public CopyFieldSettingEditorsList()
         {
             InitializeComponent();
@@ -81,59 +87,90 @@
                     x_YPos = c.Bounds.Bottom;
             }
 
-            x_CopyFieldEditor.Location = new System.Drawing.Point(0, x_YPos + 2);
-            pnlEditorContainers.ClientArea.Controls.Add(x_CopyFieldEditor);
-            x_CopyFieldEditor.Dock = DockStyle.Top;
-
-            // Info label shown under each editor; it is paired with that editor for deletion.
-            Label l_CopyEditor = new Label();
-            l_CopyEditor.AutoSize = true;
-            l_CopyEditor.Text = " "+ ElviZa.Base.Localization.Translate("CFSEInfo");
-            l_CopyEditor.ForeColor = System.Drawing.Color.Gray;
-
-            l_CopyEditor.Location = new System.Drawing.Point(0, x_YPos + 24);
-            pnlEditorContainers.ClientArea.Controls.Add(l_CopyEditor);
-            l_CopyEditor.Dock = DockStyle.Top;
-
-            // The editor's delete event goes to label_LinkClicked, which receives the editor as
-            // its sender.
-            x_CopyFieldEditor.OnDeleteFieldSetting += label_LinkClicked;
-
-        }
-
-        /// <summary>
-        /// Disposes the editor that raised the event and the info label added right after it.
-        /// </summary>
-        private void label_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
-        {
-            CopyFieldSettingEditor x_CopyFieldEditor = (CopyFieldSettingEditor)sender;
-            Control.ControlCollection x_Controls = x_CopyFieldEditor.Parent.Controls;
-            // Index + 1 is the label added right after the editor in AddCopyFieldEditor. Putting
-            // any other control between them would make this dispose the wrong one.
-            x_Controls[x_Controls.GetChildIndex(x_CopyFieldEditor) + 1].Dispose();
-            x_CopyFieldEditor.Dispose();
-        }
-
-
-        /// <summary>
-        /// Only CopyFieldSettingEditor children count; the info labels are skipped.
+            EditorRow x_Row = new EditorRow(x_CopyFieldEditor);
+
+            x_Row.AddTo(pnlEditorContainers.ClientArea.Controls, x_YPos);
+            _Rows.Add(x_Row);
+
+            // The handler keeps hold of its own row, so nothing has to be looked up when the delete
+            // event is raised.
+            x_CopyFieldEditor.OnDeleteFieldSetting += delegate { RemoveRow(x_Row); };
+
+        }
+
+        /// <summary>
+        /// Forgets the row and disposes its editor and info label, wherever they are in the panel.
+        /// </summary>
+        private void RemoveRow(EditorRow x_Row)
+        {
+            _Rows.Remove(x_Row);
+            x_Row.DisposeControls();
+        }
+
+
+        /// <summary>
+        /// Returns one setting per remaining row, in the order the rows were added.
         /// </summary>
         public List<ElviZa.Config.CopyFieldSetting> GetSettings()
         {
             List<ElviZa.Config.CopyFieldSetting> x_Settings = new List<ElviZa.Config.CopyFieldSetting>();
 
-            foreach (Control c in pnlEditorContainers.ClientArea.Controls)
-            {
-                CopyFieldSettingEditor x_CopyFieldEditor = c as CopyFieldSettingEditor;
-
-                if (x_CopyFieldEditor != null)
-                {
-                    // Each remaining editor supplies its own setting object.
-                    x_Settings.Add(x_CopyFieldEditor.GetSettings());
-                }
+            foreach (EditorRow x_Row in _Rows)
+            {
+                // Each remaining editor supplies its own setting object.
+                x_Settings.Add(x_Row.Editor.GetSettings());
             }
 
             return x_Settings;
+        }
+
+        /// <summary>
+        /// One editor and the gray info label that belongs to it. The row creates the label itself,
+        /// so the two are always shown and disposed together.
+        /// </summary>
+        private class EditorRow
+        {
+            private readonly CopyFieldSettingEditor _Editor;
+            private readonly Label _InfoLabel;
+
+            public EditorRow(CopyFieldSettingEditor x_Editor)
+            {
+                _Editor = x_Editor;
+
+                _InfoLabel = new Label();
+                _InfoLabel.AutoSize = true;
+                _InfoLabel.Text = " " + ElviZa.Base.Localization.Translate("CFSEInfo");
+                _InfoLabel.ForeColor = System.Drawing.Color.Gray;
+            }
+
+            public CopyFieldSettingEditor Editor
+            {
+                get { return _Editor; }
+            }
+
+            /// <summary>
+            /// Adds the editor and then its label to the collection, both docked to the top.
+            /// x_YPos is the lowest bottom edge among the controls already there.
+            /// </summary>
+            public void AddTo(Control.ControlCollection x_Controls, int x_YPos)
+            {
+                _Editor.Location = new System.Drawing.Point(0, x_YPos + 2);
+                x_Controls.Add(_Editor);
+                _Editor.Dock = DockStyle.Top;
+
+                _InfoLabel.Location = new System.Drawing.Point(0, x_YPos + 24);
+                x_Controls.Add(_InfoLabel);
+                _InfoLabel.Dock = DockStyle.Top;
+            }
+
+            /// <summary>
+            /// Disposes both controls, which also takes them out of the panel.
+            /// </summary>
+            public void DisposeControls()
+            {
+                _InfoLabel.Dispose();
+                _Editor.Dispose();
+            }
         }
 
         #region Designer Generated Code
